The layout of the link interface view follows the module's interface type only while the info tab or the link tab is selected. On the process and hex tabs a type change goes unnoticed, so the user keeps looking at an outdated set of tabs until they switch. The type should be followed on every tab. When the tabs are rearranged, a tab that exists in both arrangements should stay selected, so nobody reading hex data is thrown off it. Also, a first polled type of 0 must produce the standard two tabs instead of leaving all four in place.

While polling, the view learns the interface type from a two-byte read at offset 578, and the request set decides whether that polled read happens at all. In ioov the branches for amu and linkInfoTab call ioma(list), which appends the read. The branch for procInfoTab only asks iomy for its requests, and the branch for iomc builds an array with exactly one ReadBytes request. In those two cases typeRequestIndex stays at the -1 it was reset to.

The receiving side has the same gap. In iomac the amu and linkInfoTab branches finish with ioma(results), while the process branch returns right after iomy.OnHandleInfo and the hex branch only updates the viewer. So even if the type were in the results, nobody would look at it on those tabs. Both halves have to change together.

Take a module showing the standard layout with type byte 0 and the hex tab in front, whose type then becomes 64. Today the hex set has one request, results has one element, and nothing compares 64 with the stored 0. The two tabs stay as they are. Only when the user clicks the info tab does its set bring in the type, and then that very tab is taken away as the three-tab layout replaces it.

With the change, the hex set has two requests: the visible bytes at index 0 and the type read at index 1. The poll delivers 64 in results[1], it differs from 0, it maps to iocxf.IDR__32_bits, and ioow puts up the link, process and hex pages. The view follows the module without the user having to leave the tab.

That makes a second matter pressing. ioow currently swaps layouts by clearing amt.TabPages and adding the new pages, and nothing there says which page should be in front afterwards. As long as changes are only noticed on the info or link tab that matters little, because neither page survives a switch between the two layouts. Once the hex tab detects changes too, the page the user is reading would be removed and put back underneath them, probably with the first page selected instead.

So I want the swap itself to remember the page. It looks up amt.SelectedTab in the array of new pages before clearing, and selects that position afterwards, falling back to the first page when the old one is not part of the new layout. For the example, the hex page is at position 2 of the three new pages, so index 2 is selected. In the other direction, from the process tab to the standard layout, the lookup gives -1 and the info page at index 0 comes to the front.

Clearing and refilling the control probably raises selection changes, some for states that last only a moment, and choosing the kept page raises one more. Acting on those would register request sets for half-built layouts. The flag iomr already silences the handler for designer code, so I reuse it around the swap and reset it in a finally block. This loses no registration after a polled change, because ioma(object[]) explicitly rebuilds and registers the set once ioow is done. The synchronous path in iomb registers nothing itself when the layout is already right, so the registration for it presumably comes from elsewhere and still does.

Keyboard focus deserves the same care. Someone scrolling the hex viewer with the keys would lose focus when its page leaves the control for a moment. I check whether iomd contains the focus before the swap and hand it back afterwards. If it did not have the focus, I leave the focus alone, so a background poll never pulls it into the viewer.

The stored type byte has a hole of its own. It starts at 0, and ioma(object[]) returns early when the new byte equals it. If the synchronous read in iomb returns null, and the first polled byte is 0, that reading counts as unchanged and ioow never runs, so the four tabs left by the constructor all stay. Starting from -1 in an int field closes this: 0 differs from -1, the type maps to effy_std_di32do32, and the tabs are trimmed to two. Later readings of 0 are again unchanged and return at once.

I considered a separate request set just for the type, independent of the tab. The existing scheme argues against it: iomo holds a single current id and iomac drops everything else, so a second set would need its own bookkeeping. Appending the read to each set costs two bytes per poll and reuses typeRequestIndex as it stands. The order matters, though. The viewer takes its bytes from results[0], so the type has to come after the hex request, which is where appending puts it.

The process control receives one more trailing element on its own tab. That should be harmless, since on the info tab iomy.OnHandleInfo is already handed an array in which link results and the type follow its own. I still want to check that it reads only the positions it asked for. With no known tab selected, ioov keeps returning an empty array and iomac keeps doing nothing.

Since every tab now ends with the same step, ioov and iomac are simpler with one list and one trailing call than with four copies. The mapping from byte to iocxf is also written out twice, once for polled results and once in iomb. I fold both into one place so the two paths cannot drift apart. The values 36, 64 and 96 keep their meaning, any other byte still gives effy_std_di32do32, and iomb still applies the type even when it is unchanged.

In ioow I only replace the parts that swap pages. The checks on the currently active link control remain after the page change, as the summary promises, so a move between 64 and 96 keeps the three pages and does not disturb the selection at all. The process control still moves between its two panels, and the link tab still takes its icon from iomm.iocv. The constructor keeps its signature, so the two places that create the control with true and with false are unaffected.

Tests should pin down the tab set and the selected tab for a type change arriving on each page. On the hex tab, 0 to 64 must give three tabs with hex in front, and 64 to 0 must give two with hex still in front. On the process tab, 64 to 0 must end on the info tab. A first polled 0 after a failed synchronous read must leave two tabs, and a repeated byte must not rebuild anything. I would also check that the hex set holds the visible range first and the type read second, because the viewer depends on that order.

@@ -2,7 +2,8 @@
  * Shows diagnostic views of one module's link interface in a tabbed control and keeps them fed
  * with data from a diagnose provider. The code chooses which requests to register by the selected
  * tab, and the results are routed back the same way. Results for any request set but the latest
- * registered one are dropped. A two-byte read at offset 578 gives an interface type byte, and each
+ * registered one are dropped. The set of every tab ends with a two-byte read at offset 578, which
+ * gives an interface type byte. A rebuild keeps the selected tab if the new layout has it. Each
  * change of that byte rebuilds the layout: either an info tab plus a hex tab, or separate link,
  * process and hex tabs with one of three link-info controls. The hex viewer reads and writes
  * module memory directly as the user scrolls or edits.
@@ -76,22 +77,23 @@
     protected DiagnoseRequest[] iomq;
 
     /// <summary>
-    /// True only while InitializeComponent runs, so the SelectionChanged handler ioma ignores the
-    /// tab changes the designer code makes.
+    /// True while InitializeComponent runs and while SwapPages exchanges the tab pages, so the
+    /// SelectionChanged handler ioma ignores the tab changes made by the designer code and by a
+    /// layout switch.
     /// </summary>
     protected bool iomr;
 
     /// <summary>
     /// Position of the interface type read within the current request set, or -1 when the set has
-    /// none (process tab, hex tab).
+    /// none because no known tab is selected.
     /// </summary>
     private int typeRequestIndex = -1;
 
     /// <summary>
-    /// Type byte last applied to the layout. It starts at 0, so a first async reading of 0 counts
-    /// as unchanged.
-    /// </summary>
-    private byte lastInterfaceType;
+    /// Type byte last applied to the layout, or -1 while none has been applied. The start value
+    /// matches no byte, so a first async reading of 0 still trims the tabs.
+    /// </summary>
+    private int lastInterfaceType = -1;
 
     /// <summary>
     /// Link-info control currently in use: one of iomv, iomw or iomx, cached so that switching back
@@ -317,59 +319,53 @@
     }
 
     /// <summary>
-    /// Builds the request set for the selected tab. The info tab combines process requests, link
-    /// requests and the type read. The link tab uses link requests and the type read. The process
-    /// tab uses only process requests. The hex tab uses one ReadBytes request covering the visible
-    /// bytes. An unknown tab gives an empty array, never null.
+    /// Builds the request set for the selected tab. The info tab combines process requests and link
+    /// requests. The link tab uses link requests, the process tab process requests. The hex tab
+    /// uses one ReadBytes request covering the visible bytes. Each of these sets ends with the type
+    /// read, so a type change is noticed on every tab. An unknown tab gives an empty array, never
+    /// null.
     /// </summary>
     protected virtual DiagnoseRequest[] ioov(IDiagnoseProvider provider)
     {
-        DiagnoseRequest[] requests = null;
+        ArrayList list = new ArrayList();
         // Reset first so a set without the type read leaves no stale index for ioma(object[]).
         typeRequestIndex = -1;
         TabPage selectedTab = amt.SelectedTab;
         if (selectedTab == amu)
         {
-            ArrayList list = new ArrayList();
             iomy.UpdateInfo(list);
             iomu.iooq(iomm, list);
-            ioma(list);
-            requests = (DiagnoseRequest[])list.ToArray(typeof(DiagnoseRequest));
         }
         else if (selectedTab == linkInfoTab)
         {
-            ArrayList list = new ArrayList();
             iomu.iooq(iomm, list);
-            ioma(list);
-            requests = (DiagnoseRequest[])list.ToArray(typeof(DiagnoseRequest));
         }
         else if (selectedTab == procInfoTab)
         {
-            ArrayList list = new ArrayList();
             iomy.UpdateInfo(list);
-            requests = (DiagnoseRequest[])list.ToArray(typeof(DiagnoseRequest));
         }
         else if (selectedTab == iomc)
         {
-            requests = new DiagnoseRequest[1];
-            requests[0] = new DiagnoseRequest();
-            requests[0].RequestType = DiagnoseRequestType.ReadBytes;
-            requests[0].Id = iomm.ioca;
-            requests[0].Offset = iomd.FirstVisibleAddress;
-            requests[0].Size = iomd.VisibleByteCount;
-        }
-
-        if (requests == null)
-        {
-            requests = new DiagnoseRequest[0];
-        }
-
-        return requests;
+            // Must stay the first request: iomac and the hex refresh path both rely on index 0.
+            DiagnoseRequest request = new DiagnoseRequest();
+            request.RequestType = DiagnoseRequestType.ReadBytes;
+            request.Id = iomm.ioca;
+            request.Offset = iomd.FirstVisibleAddress;
+            request.Size = iomd.VisibleByteCount;
+            list.Add(request);
+        }
+        else
+        {
+            return new DiagnoseRequest[0];
+        }
+
+        ioma(list);
+        return (DiagnoseRequest[])list.ToArray(typeof(DiagnoseRequest));
     }
 
     /// <summary>
     /// Routes results to the controls of the selected tab, in the same order ioov added their
-    /// requests. Results from an older request id are discarded.
+    /// requests, and then checks the type byte. Results from an older request id are discarded.
     /// </summary>
     public virtual void iomac(string source, int requestId, object[] results)
     {
@@ -383,32 +379,31 @@
         {
             iomy.OnHandleInfo(results);
             iomu.ioor(results);
-            ioma(results);
-            return;
-        }
-
-        if (selectedTab == linkInfoTab)
+        }
+        else if (selectedTab == linkInfoTab)
         {
             iomu.ioor(results);
-            ioma(results);
-            return;
-        }
-
-        if (selectedTab == procInfoTab)
+        }
+        else if (selectedTab == procInfoTab)
         {
             iomy.OnHandleInfo(results);
-            return;
-        }
-
-        if (selectedTab == iomc)
-        {
-            // The hex set has exactly one request, so its bytes are results[0]. The update is
+        }
+        else if (selectedTab == iomc)
+        {
+            // The hex request comes first in its set, so its bytes are results[0]. The update is
             // skipped when the page is hidden.
             if (results[0] is byte[] bytes && iomc.Visible)
             {
                 iomd.UpdateData(bytes, 0, bytes.Length, 0);
             }
         }
+        else
+        {
+            return;
+        }
+
+        // Runs last, because a changed type may replace the pages and controls used above.
+        ioma(results);
     }
 
     #endregion
@@ -422,6 +417,8 @@
     /// </summary>
     protected void ioma(TabControl tabControl, TabPage oldPage, TabPage newPage)
     {
+        // Set during designer code and page swaps, whose intermediate selections must not register
+        // any requests.
         if (iomr)
         {
             return;
@@ -587,10 +584,42 @@
             return;
         }
 
+        ApplyInterfaceType(bytes[0]);
+        // The new layout may change which requests the tabs need, so the set is rebuilt and
+        // registered again with the current page as both old and new.
+        ioma(amt, amt.SelectedTab, amt.SelectedTab);
+    }
+
+    /// <summary>
+    /// Synchronous counterpart of ioma(object[]). It uses the same read and mapping but applies the
+    /// type even when the byte has not changed.
+    /// </summary>
+    protected void iomb()
+    {
+        IDiagnoseProvider provider = iomjp.ape.iomhb(false);
+        if (provider == null || iomm == null)
+        {
+            return;
+        }
+
+        byte[] bytes = provider.ReadMemory(iomm.ioca, 578, 2);
+        if (bytes == null)
+        {
+            return;
+        }
+
+        ApplyInterfaceType(bytes[0]);
+    }
+
+    /// <summary>
+    /// Maps the type byte to an interface type, remembers the byte and switches the layout.
+    /// </summary>
+    private void ApplyInterfaceType(byte value)
+    {
         iocxf type = iocxf.effy_std_di32do32;
         // 36, 64 and 96 select the three special types. Every other value, including 0, falls back
         // to effy_std_di32do32.
-        switch (bytes[0])
+        switch (value)
         {
             case 36:
                 type = iocxf.effy_mix_32di10do8_12di10do8;
@@ -603,71 +632,87 @@
                 break;
         }
 
-        lastInterfaceType = bytes[0];
+        lastInterfaceType = value;
         ioow(type);
-        // The new layout may change which requests the tabs need, so the set is rebuilt and
-        // registered again with the current page as both old and new.
-        ioma(amt, amt.SelectedTab, amt.SelectedTab);
-    }
-
-    /// <summary>
-    /// Synchronous counterpart of ioma(object[]). It uses the same read and mapping but applies the
-    /// type even when the byte has not changed.
-    /// </summary>
-    protected void iomb()
-    {
-        IDiagnoseProvider provider = iomjp.ape.iomhb(false);
-        if (provider == null || iomm == null)
-        {
-            return;
-        }
-
-        byte[] bytes = provider.ReadMemory(iomm.ioca, 578, 2);
-        if (bytes == null)
-        {
-            return;
-        }
-
-        iocxf type = iocxf.effy_std_di32do32;
-        switch (bytes[0])
-        {
-            case 36:
-                type = iocxf.effy_mix_32di10do8_12di10do8;
-                break;
-            case 64:
-                type = iocxf.IDR__32_bits;
-                break;
-            case 96:
-                type = iocxf.IDR__32_bits_with_user_shadow_registers;
-                break;
-        }
-
-        lastInterfaceType = bytes[0];
-        ioow(type);
-    }
-
-    /// <summary>
-    /// Switches layouts, using the presence of linkInfoTab or amu to tell which layout is showing.
-    /// The std and mix types use two tabs, with the process control back inside procInfoGroupBox.
-    /// Other types use three tabs with the process control on its own tab. The check for an
-    /// already-active link control comes after the tab change, so the tabs are corrected even when
-    /// that control stays.
+    }
+
+    /// <summary>
+    /// Shows the info and hex tabs, with the process control inside procInfoGroupBox. Does nothing
+    /// if these tabs are already showing.
+    /// </summary>
+    private void ShowCombinedPages()
+    {
+        // The constructor leaves all four tabs present, so the first std or mix type always
+        // passes this check and trims to two tabs.
+        if (!amt.TabPages.Contains(linkInfoTab))
+        {
+            return;
+        }
+
+        SwapPages(new TabPage[2] { amu, iomc });
+        tabProcInfoPanel.Controls.Clear();
+        procInfoPanel.Controls.Add(iomy);
+    }
+
+    /// <summary>
+    /// Shows the link, process and hex tabs, with the process control on its own tab. Does nothing
+    /// if these tabs are already showing.
+    /// </summary>
+    private void ShowSeparatePages()
+    {
+        if (!amt.TabPages.Contains(amu))
+        {
+            return;
+        }
+
+        SwapPages(new TabPage[3] { linkInfoTab, procInfoTab, iomc });
+        // The link tab icon comes from the module item's iocv rather than a fixed index.
+        linkInfoTab.ImageIndex = iomm.iocv;
+        procInfoPanel.Controls.Clear();
+        tabProcInfoPanel.Controls.Add(iomy);
+    }
+
+    /// <summary>
+    /// Exchanges the tab pages. The selected page stays selected if it is among the new ones,
+    /// otherwise the first new page is selected. No requests are registered here; that is left to
+    /// the caller.
+    /// </summary>
+    private void SwapPages(TabPage[] pages)
+    {
+        // Both are read before Clear, which drops the selection and takes the viewer off the form.
+        int selectedIndex = Math.Max(0, Array.IndexOf(pages, amt.SelectedTab));
+        bool hexHadFocus = iomd.ContainsFocus;
+
+        iomr = true;
+        amt.SuspendLayout();
+        try
+        {
+            amt.TabPages.Clear();
+            amt.TabPages.AddRange(pages);
+            amt.SelectedIndex = selectedIndex;
+        }
+        finally
+        {
+            amt.ResumeLayout();
+            iomr = false;
+        }
+
+        if (hexHadFocus)
+        {
+            iomd.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Switches layouts. The std and mix types use the two combined pages, other types the three
+    /// separate ones. The check for an already-active link control comes after the tab change, so
+    /// the tabs are corrected even when that control stays.
     /// </summary>
     protected virtual void ioow(iocxf type)
     {
         if (type == iocxf.effy_std_di32do32 || type == iocxf.effy_mix_32di10do8_12di10do8)
         {
-            // The constructor leaves all four tabs present, so the first std or mix type always
-            // passes this check and trims to two tabs.
-            if (amt.TabPages.Contains(linkInfoTab))
-            {
-                amt.SuspendLayout();
-                amt.TabPages.Clear();
-                amt.TabPages.AddRange(new TabPage[2] { amu, iomc });
-                amt.ResumeLayout();
-                tabProcInfoPanel.Controls.Clear();
-                procInfoPanel.Controls.Add(iomy);
-            }
+            ShowCombinedPages();
 
             if (iomu is iomjb)
             {
@@ -686,17 +731,7 @@
         }
         else
         {
-            if (amt.TabPages.Contains(amu))
-            {
-                amt.SuspendLayout();
-                amt.TabPages.Clear();
-                amt.TabPages.AddRange(new TabPage[3] { linkInfoTab, procInfoTab, iomc });
-                amt.ResumeLayout();
-                // The link tab icon comes from the module item's iocv rather than a fixed index.
-                linkInfoTab.ImageIndex = iomm.iocv;
-                procInfoPanel.Controls.Clear();
-                tabProcInfoPanel.Controls.Add(iomy);
-            }
+            ShowSeparatePages();
 
             if (type == iocxf.IDR__32_bits)
             {
